When several snippet group conflicts are resolved together and the server refuses one, processing stops there. Groups later in the list keep their old row versions even though the server accepted them, so the client no longer matches the server. A group the server gives no answer for is worse: it comes back as if resolved, with no error at all, while a normal save treats that as a failure. Every accepted group should end up with its new row version, and the resulting error should name every group that was refused or left unanswered. The error text for a single group should stay as it is.

ResolveConflict posts all conflicts to the save route in one request and gets back a map from id to a nullable row version. It then walks the caller's list and copies each version onto its object. The request is a batch, but the handling of the answer is not: the first null throws from inside the loop, and whatever comes after that object is never looked at.

Three groups A, B and C, all at row version 17, show the effect. Suppose the answer is A to 41, B to null and C to 42. Under the present lines A becomes 41, B raises InvalidOperationException, and C stays at 17. The answer for C was already in hand, and a non-null version there means the server has taken the group. The client now holds a stale version for something that succeeded, and the next save or sync of C probably runs into a conflict that should not exist. With B first in the list, A would be stale too, so the result depends on list order.

The second gap is the missing id. If the answer holds only A to 41, the loop hits the continue for B and C, and the method returns the full list. The caller gets no error to tell it that two of the three objects still carry 17. Save posts to the same route and throws when its id is absent or null, so the same answer means failure in one method and nothing in the other. I take Save's reading as the right one, because returning an object as resolved without a version from the server is a claim the code cannot back up.

The fix for the first gap is to separate applying from reporting. The loop goes through every conflict, writes the version where there is one and collects the id where there is none. Only after the loop does the method throw, if anything was collected. With A to 41, B to null and C to 42, A ends at 41, C ends at 42, B stays at 17, and the exception names B. With only A in the answer, A ends at 41 and the exception names B and C.

I considered checking the whole answer for refusals first and throwing before any object is touched. That would be tidy as all-or-nothing on the client, but the server does not behave that way: its answer is per id, so accepted groups are already accepted. Holding back their versions would make A stale as well, which is worse than today. Returning only the successful conflicts without an exception is no better, since the method already signals refusal by throwing and callers probably depend on that.

The decision about what counts as accepted should live in one place, since the two methods each making their own check is how the missing id comes to be treated differently. I put it in a small private method, TryApplyRowVersion, that looks up the id, returns false when it is absent or null, and otherwise writes the version and returns true. Save uses it as well. Its outcome does not change: it still throws in the same two cases, and still updates the caller's object in place on success.

The exception is built in a second private method, CreateSaveException, shared by both. For one refused id the text is exactly the present one, "Failed to save snippet group" with the id and "Probably no rights on it." That matters because the text may be shown to a user or written somewhere. For two or more ids the wording turns plural and lists them separated by commas, in the order of the caller's list. The type stays InvalidOperationException, so existing catch blocks still match.

A caller will notice two things. A batch with an unanswered id now throws where it used to return, and a batch with several refusals gives a message with more than one id. The first is the intended difference, but I still want to check that the server does not deliberately leave out groups it considers unchanged. Save would already fail on such an answer, so I think it unlikely. When the method throws, the caller does not receive the list as a return value, but the objects are its own instances, so the new versions are there regardless.

An empty conflict list is unaffected: the loop does nothing, no id is collected and the same list comes back. When everything is accepted, each object gets its version and the list is returned as before. The header comment says only that the server's refusal leads to an exception, so it should also say that the whole list is worked through first and that silence counts as refusal. I also want that contract stated on ResolveConflict itself.

A test should pin down a refusal in the middle of three groups, checking that the last one carries its new version after the exception and that the message is the familiar singular one. Another should leave an id out of the answer and expect an exception naming it. A third should refuse two groups and look for both ids in the message. For Save, the absent and null cases should each still throw with unchanged text and leave RowVersion alone.

@@ -2,7 +2,8 @@
  * Offers the same fetch, save, delete and change-query operations for SnippetGroup, but each one
  * is a plain post to a route under WebApiAdapter.apiVersion rather than a streamed body. Save and
  * ResolveConflict write the row versions issued by the server back onto the objects passed in, and
- * throw InvalidOperationException when the server refuses.
+ * throw InvalidOperationException when the server refuses. Both treat a group the server does not
+ * answer for as refused, and ResolveConflict works through its whole list before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,32 @@
             return HttpClientWebApiAdapter.Post<Dictionary<Guid, ProxyDataObjectChangeState>>(clientTable, WebApiAdapter.apiVersion, "SnippetGroup/GetChanges", $"latestRowVersion={latestRowVersion}");
         }
 
+        /// <summary>
+        /// Saves all conflicts and writes the new row version onto every group the server accepts.
+        /// Throws InvalidOperationException afterwards if any group was refused or left unanswered,
+        /// so the accepted groups are up to date even then.
+        /// </summary>
         public List<SnippetGroup> ResolveConflict(List<SnippetGroup> conflicts)
         {
             // All conflicts go to the save route in one request, and the answer maps each id to
             // its new row version or to null.
             var result = HttpClientWebApiAdapter.Post<Dictionary<Guid, ulong?>>(conflicts, WebApiAdapter.apiVersion, "SnippetGroup/Save");
 
+            var refusedIds = new List<Guid>();
+
             foreach (var dataObject in conflicts)
             {
-                // An id the server leaves out is skipped without error, unlike in Save.
-                if (!result.TryGetValue(dataObject.Id, out var saveResult))
+                // A refusal does not end the loop, because the groups after it may have been
+                // accepted and still need their new row versions.
+                if (!TryApplyRowVersion(dataObject, result))
                 {
-                    continue;
+                    refusedIds.Add(dataObject.Id);
                 }
+            }
 
-                if (saveResult == null)
-                {
-                    throw new InvalidOperationException($"Failed to save snippet group {dataObject.Id}. Probably no rights on it.");
-                }
-
-                dataObject.RowVersion = saveResult.Value;
+            if (refusedIds.Count > 0)
+            {
+                throw CreateSaveException(refusedIds);
             }
 
             return conflicts;
@@ -78,13 +85,34 @@
         {
             var result = HttpClientWebApiAdapter.Post<Dictionary<Guid, ulong?>>(new[] {dataObject}, WebApiAdapter.apiVersion, "SnippetGroup/Save");
 
-            if (!result.TryGetValue(dataObject.Id, out var saveResult) || saveResult == null)
+            if (!TryApplyRowVersion(dataObject, result))
             {
-                throw new InvalidOperationException($"Failed to save snippet group {dataObject.Id}. Probably no rights on it.");
+                throw CreateSaveException(new List<Guid> {dataObject.Id});
+            }
+        }
+
+        private static bool TryApplyRowVersion(SnippetGroup dataObject, Dictionary<Guid, ulong?> result)
+        {
+            // An id the server leaves out counts as refused, just like an id mapped to null.
+            if (!result.TryGetValue(dataObject.Id, out var rowVersion) || rowVersion == null)
+            {
+                return false;
             }
 
             // The caller's object is updated in place with the new row version.
-            dataObject.RowVersion = saveResult.Value;
+            dataObject.RowVersion = rowVersion.Value;
+            return true;
+        }
+
+        private static InvalidOperationException CreateSaveException(List<Guid> refusedIds)
+        {
+            if (refusedIds.Count == 1)
+            {
+                return new InvalidOperationException($"Failed to save snippet group {refusedIds[0]}. Probably no rights on it.");
+            }
+
+            var idList = string.Join(", ", refusedIds);
+            return new InvalidOperationException($"Failed to save snippet groups {idList}. Probably no rights on them.");
         }
     }
 }
